The checks around the label's collections in SafetyLabelData are repeated or needless. AddPart and AddViewDefinition carry the same null check, empty-id check and keyed add twice, so any correction has to be made in both. Setting the primary language also has to allow for a secondary language list that does not exist yet, purely because of the order in which the constructor sets things up. Please simplify this so each rule is stated once. Callers must see no difference: same exceptions and texts, same notifications, same contents.

AddPart and AddViewDefinition are the same method written twice. Each rejects a null argument, rejects an item whose Id is null or empty, and then adds the item to a dictionary under that Id, leaving Dictionary.Add to throw on a duplicate. The only real differences are the dictionary, the item type and the name that goes into the exceptions, which is "part" in one and "view" in the other. Even the null text is identical, "view is null.", in both.

The secondary languages have a different kind of surplus. The constructor assigns PrimairyLanguage before it creates SecondaryLanguages, so the setter runs once while the collection is still null and needs a null test for that one moment. A comment in the constructor says as much. The setter then asks Contains before calling Remove, although Remove already searches the collection and simply returns false when nothing matches.

For the two Add methods I want one private generic helper, AddById, that takes the target dictionary, the item, a way to read its id and the argument name. The id has to be passed as a delegate and not as a plain string, because reading part.Id at the call site would throw a NullReferenceException for a null part before the null check could run. A common interface constraint would be the other route, but ILabelPartData and ViewDefinition are only known here to have an Id each, and I don't want to touch those types for a local tidy-up. The id is now read once instead of twice, which makes no difference for an ordinary property.

For the languages, the cure is to create the collection next to the two dictionaries, before any property is set. The null test then has nothing left to guard, since SecondaryLanguages has a private setter and the constructor is what fills it. The CollectionChanged subscription can stay where it is, after the defaults: assigning English runs Remove on an empty collection, which changes nothing and raises nothing. The constructor comment about the old order would become false, so it gives way to one explaining why the collection must come first.

One oddity stays on purpose. The empty-id exception is built as ArgumentException with the short name first and the sentence second, while that constructor takes the message first and the parameter name second. So a part with Id "" gives an exception whose message starts with "part" and whose ParamName is "id of part is null or empty.". With the helper, argumentName is "part" and the second string is assembled as "id of " + "part" + " is null or empty.", so both values come out the same. Correcting the order would alter what a caller sees and belongs in a change of its own, though it would then be needed in only one place.

Take a label whose secondary languages are German and French and set PrimairyLanguage to German. Today the null test passes, Contains finds German, Remove takes it out and SecondaryLanguages is notified once; afterwards Remove alone does the same, leaving French. If it is set to Spanish instead, Contains answers false today and nothing happens; with the direct call Remove returns false, and ObservableCollection raises no event for an item it never held. In both cases the PrimairyLanguage notification still comes first.

Callers should not need to move. The label factory calls AddViewDefinition with a view definition and elsewhere writes straight into Parts with its own key, and both keep working because the public signatures and the dictionaries are untouched. AddById is private and static, so it adds nothing to the public surface.

Tests should pin the exceptions of both Add methods for null and for an empty id, including ParamName and message, plus the ArgumentException for a duplicate id. For the languages I would check that a new label has English as primary and an empty, non-null secondary list, that promoting a secondary language removes it with exactly one SecondaryLanguages notification, and that choosing a language outside the list raises none.

@@ -43,6 +43,8 @@
 
             this.Parts = new Dictionary<string, ILabelPartData>();
             this.ViewDefinitions = new Dictionary<string, ViewDefinition>();
+            // Has to exist before PrimairyLanguage is set, because that setter removes from it.
+            this.SecondaryLanguages = new ObservableCollection<Language>();
 
 
 
@@ -51,8 +53,6 @@
             // fire during construction.
             this.LeadingStandard = StandardCode.ISO3864V1;
             this.PrimairyLanguage = Language.English;
-            // Created after PrimairyLanguage is set; the setter's null check covers that order.
-            this.SecondaryLanguages = new ObservableCollection<Language>();
             // Any add or remove in the collection is reported as a change of SecondaryLanguages
             // itself.
             this.SecondaryLanguages.CollectionChanged +=
@@ -127,11 +127,9 @@
                 this.primairyLanguage = value;
                 this.FirePropertyChanged("PrimairyLanguage");
 
-                // the primary language cannot also be a secondary language
-                if (this.SecondaryLanguages != null && this.SecondaryLanguages.Contains(this.primairyLanguage))
-                {
-                    this.SecondaryLanguages.Remove(this.primairyLanguage);
-                }
+                // the primary language cannot also be a secondary language;
+                // Remove does nothing when it is not in the list
+                this.SecondaryLanguages.Remove(this.primairyLanguage);
             }
         }
 
@@ -176,33 +174,32 @@
 
         public void AddPart(ILabelPartData part)
         {
-            if (part == null)
-            {
-                throw new ArgumentNullException("part", "view is null.");
-            }
-
-            if (string.IsNullOrEmpty(part.Id))
-            {
-                throw new ArgumentException("part", "id of part is null or empty.");
-            }
-
-            // Parts are keyed by id; a duplicate id throws from Dictionary.Add.
-            this.Parts.Add(part.Id, part);
+            AddById(this.Parts, part, p => p.Id, "part");
         }
 
         public void AddViewDefinition(ViewDefinition viewDefinition)
         {
-            if (viewDefinition == null)
-            {
-                throw new ArgumentNullException("view", "view is null.");
-            }
-            if (string.IsNullOrEmpty(viewDefinition.Id))
-            {
-                throw new ArgumentException("view", "id of view is null or empty.");
-            }
-
-            // A duplicate view definition id throws from Dictionary.Add.
-            this.ViewDefinitions.Add(viewDefinition.Id, viewDefinition);
+            AddById(this.ViewDefinitions, viewDefinition, v => v.Id, "view");
+        }
+
+        /// <summary>
+        /// Adds an item to one of the dictionaries of the label, keyed by its own id.
+        /// </summary>
+        private static void AddById<T>(Dictionary<string, T> target, T item, Func<T, string> getId, string argumentName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(argumentName, "view is null.");
+            }
+
+            string id = getId(item);
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException(argumentName, "id of " + argumentName + " is null or empty.");
+            }
+
+            // A duplicate id throws from Dictionary.Add.
+            target.Add(id, item);
         }
     }
 }
